The path geometry tests only check a successful cut when the second side is kept. Cover the other side as well, the one a plain cut keeps: what remains, where it ends and what is gone. A refused cut should also be shown to leave the path intact whichever side is asked for.

The only cut that succeeds in these cases passes false and keeps the second side: Cut at (0, 1.5) leaves a length of 15 and a start of (0, 1.5). The one-argument form appears only with a bad location, where it must return false. So a cut that always kept the second side, or ignored its flag, would still pass, even though the default is what a caller gets by writing the shortest call.

I want the first-side case right next to the second-side one, because the two mirror each other at the same location. It needs its own geometry, since the lines below go on to cut g and rely on what g still holds. I cut twice on that geometry: once inside the second sub-curve, so both sub-curves survive, and once inside the first, so the second sub-curve has to disappear. Cutting at (1, 0.5) should leave length 25 and an end of (1, 0.5); cutting again at (0, 1.5) should leave 15 and an end of (0, 1.5), with the start still at (0, 0).

Length and end alone could hold while stale data remains, so I also pin that (1, 0) is no longer a valid location, that a distance of 16 finds nothing, and that the control vector at (0, 1) is still there. The point at the new end should be (10, 5, 0) at distance 15, which ties the location to real coordinates. I expect parameters to survive the cut because the second-side case already reports its start as (0, 1.5); running the test against the engine still has to confirm it.

For refusal, the present lines try a bad location with the default side only and then compare the length with 30. With the other side tried too, that comparison covers both calls. Length would miss a shift of the path's bounds, so I check the start (0, 0) and end (1, 1) as well.

@@ -118,6 +118,8 @@
     Assert.False(g.InsertCtrVector(bad, Pt(0, 0, 1)));
     Assert.False(g.CurvilinearToLocation(31, new PathLocation()));
     Assert.False(g.Cut(bad));
+    Assert.False(g.Cut(bad, false));
+    Assert.Equal(((0, 0.0), (1, 1.0)), (L(g.Start()), L(g.End())));
     Assert.Equal(30, g.Length(), 9);
     Assert.Throws<IndexOutOfRangeException>(() => g.CurvilinearToLocation(2, 1, new PathLocation()));
     Assert.Throws<ArgumentNullException>(() => g.IsValidLocation(null));
@@ -149,6 +151,23 @@
     Assert.Equal((1, 0.0), L(found));
     Assert.True(g.RemoveCtrVector(new PathLocation(1, 0)));
     Assert.False(g.RemoveCtrVector(new PathLocation(1, 0)));
+    // Keeping the first side, the default, ends the path at the cut and drops what follows.
+    using var head = Build();
+    head.InsertCtrVector(new PathLocation(0, 1), Pt(0, 0, 1));
+    Assert.True(head.Cut(new PathLocation(1, 0.5)));
+    Assert.Equal(25, head.Length(), 9);
+    Assert.Equal((1, 0.5), L(head.End()));
+    Assert.True(head.Cut(new PathLocation(0, 1.5)));
+    Assert.Equal(15, head.Length(), 9);
+    Assert.Equal((0, 0.0), L(head.Start()));
+    Assert.Equal((0, 1.5), L(head.End()));
+    Assert.False(head.IsValidLocation(new PathLocation(1, 0)));
+    Assert.False(head.CurvilinearToLocation(16, new PathLocation()));
+    Assert.True(head.IsCtrVector(new PathLocation(0, 1)));
+    var pp = new PathPoint();
+    Assert.True(head.GetPointInfo(head.End(), pp));
+    Assert.Equal(new[] { 10.0, 5, 0 }, Xyz(pp.pt));
+    Assert.Equal(15, pp.curvilinear, 9);
     // Keeping the second side re-indexes what is kept.
     Assert.True(g.Cut(new PathLocation(0, 1.5), false));
     Assert.Equal(15, g.Length(), 9);
